The pregnancy page already receives, for each pregnancy number in the patient's saved exams, the last menstrual period recorded for it. Nothing uses that yet. When the user switches "Ciąża nr" to a pregnancy that is already on file, the LMP field keeps whatever date it had. The user has to look up and retype the date, and the gestational age shown is wrong until they do. Picking a known pregnancy number should bring its saved LMP, and so the correct age, onto the page. Forms that don't want this should be able to turn it off.

Today the page holds nrCiazy2DataMiesiaczki, a Hashtable from pregnancy number to LMP date. The data module clears and refills it from the saved exams with int keys and DateTime values. CiazaNumer_ValueChanged only raises CiazaNumerChanged and does nothing with that table. The date picker OstatniaMiesiaczka, and through Data_ValueChanged and ObliczWiek the "W + D" text and Weeks, therefore stay tied to whatever LMP was last entered, even when the chosen pregnancy number has a different one on file.

Here is a concrete case. The table holds 1 → 2023-01-10 and 2 → 2024-03-05. The exam date is 2024-05-14, and the page shows pregnancy 1 with LMP 2023-01-10. Switching the number to 2 leaves the LMP alone, so ObliczWiek is not even re-run, and the page keeps showing 490 days, "70 + 0", Weeks 70.0. With the fill-in, the switch sets the picker to 2024-03-05. Its ValueChanged runs ObliczWiek and gives 70 days, "10 + 0", Weeks 10.0. Switching to 3, which is not in the table, leaves the date and the age exactly as they are.

I put the lookup in its own public method, UzupelnijMiesiaczke, which returns whether the number had a saved LMP. The number-changed handler calls it, and a form can also call it directly, for instance after it has filled the table. A public bool field UzupelniajMiesiaczke, true by default, lets a form keep the old behaviour. I use a plain field because that matches NumerCiazy and the table itself. I considered hooking the fill into CiazaNumerChanged from the form side, but the table and the picker both live on this page, so the page is the natural owner.

The lookup key needs care. CiazaNumer.Value is a decimal, and the table is keyed by boxed ints. A Hashtable lookup with a boxed decimal would never match an int key, so the number is cast to int first. The stored value is reduced to its date. The picker is only assigned when its date actually differs, which avoids a redundant ValueChanged and a second OnObliczWiek when the date already agrees.

DataNieznana is deliberately left alone. The table only holds a date. It cannot tell whether that saved exam had its LMP marked unknown, so unchecking the box would invent information. If the box is checked, the picker is disabled, the date still gets updated underneath, and ObliczWiek keeps the age empty. Once the user unchecks it, the saved date is ready.

Ordering matters in the handler. The fill happens before CiazaNumerChanged is raised, so handlers of that event already see the new LMP, WiekCiazowy and Weeks. OnObliczWiek fires first, from inside the picker change.

I need to check the load path. When a saved exam is loaded, the data module assigns CiazaNumer.Value and afterwards OstatniaMiesiaczka.Value from its own stored keys. If the number changes, the fill may briefly set the table's date, but the module's later assignment overwrites it. So the loaded LMP and flag end up exactly as today, at worst with one extra age recalculation in between. Saving reads the same controls as before, so nothing stored changes. The CiazaNumerChanged and NieznanaDataChanged signatures and the table's contents stay as they are.

A test should build the page, put int keys with dates in nrCiazy2DataMiesiaczki, set DataBadania, change CiazaNumer, and assert the picker date, WiekCiazowy and Weeks. It should also check that an unknown number leaves them unchanged and that the method returns false. With UzupelniajMiesiaczke off, the date must not move. With DataNieznana checked, the date moves but WiekCiazowy stays empty and the box stays checked. The comments on the class and the table get a sentence about the fill-in so they no longer describe the table as data only.

@@ -2,7 +2,8 @@
  * First page of a pregnancy exam: the common exam data plus the last menstrual period (or "data
  * nieznana"), the gestational age it gives on the exam date ("W + D" and Weeks), the pregnancy
  * number and an empty, hidden group box that a form may show and fill with its own options.
- * nrCiazy2DataMiesiaczki maps each pregnancy number of the patient's saved exams to its LMP.
+ * nrCiazy2DataMiesiaczki maps each pregnancy number of the patient's saved exams to its LMP;
+ * picking a pregnancy number found there fills in its LMP unless UzupelniajMiesiaczke is off.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,14 @@
 
 		/// <summary>
 		/// Pregnancy number -> LMP date (DateTime) of this patient's saved exams.
+		/// Choosing one of these numbers in CiazaNumer fills in its LMP (see UzupelniajMiesiaczke).
 		/// </summary>
 		public Hashtable nrCiazy2DataMiesiaczki = new Hashtable();
+
+		/// <summary>
+		/// Whether changing CiazaNumer fills in OstatniaMiesiaczka from nrCiazy2DataMiesiaczki.
+		/// </summary>
+		public bool UzupelniajMiesiaczke = true;
 
 		/// <summary>
 		/// Whether the form numbers pregnancies; CiazaNumer stays shown and enabled either way.
@@ -206,6 +213,22 @@
 				OnObliczWiek(this);
 		}
 
+		/// <summary>
+		/// Sets OstatniaMiesiaczka to the LMP saved for the pregnancy number in CiazaNumer.
+		/// Returns false, and leaves the date as it is, if that number has no saved LMP.
+		/// DataNieznana is not touched.
+		/// </summary>
+		public bool UzupelnijMiesiaczke()
+		{
+			int numer = (int)CiazaNumer.Value;
+			if (!nrCiazy2DataMiesiaczki.ContainsKey(numer))
+				return false;
+			DateTime data = ((DateTime)nrCiazy2DataMiesiaczki[numer]).Date;
+			if (OstatniaMiesiaczka.Value.Date != data)
+				OstatniaMiesiaczka.Value = data;
+			return true;
+		}
+
 		private void Data_ValueChanged(object sender, System.EventArgs e)
 		{
 			ObliczWiek();
@@ -221,6 +244,8 @@
 
 		private void CiazaNumer_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (UzupelniajMiesiaczke)
+				UzupelnijMiesiaczke();
 			if (CiazaNumerChanged != null)
 				CiazaNumerChanged(this);
 		}
